Bound views follow only some of a recorded signal's settings. Changing the gain, offset, units, scatter mode, measurements, bit selection, symbol style or oscilloscope factor and bit leaves the view on the old value until someone remembers to call Refresh. Loading a signal from XML has the same gap for every setting. Changing any of these settings on a vector should reach bound views on its own, including the values worked out from them, and a load should be announced once when it is complete. The saved format and the defaults must stay as they are.

DataRecVectorM implements INotifyPropertyChanged, but it keeps that promise for only part of its state. Axis, Mnemonic, Index, Color, IsEnabled and IsXAxis have backing fields and setters that raise the event. Gain, Offset, Units, IsScatter, Measurement1Idx, Measurement2Idx, BitsSelectM, SelectedSymbolStyle, OscilFactor, OsciSelectedBit and OsciBitOffset are auto-properties, so assigning to them tells nobody. The comment above Gain admits this and sends the caller to Refresh.

That makes correctness depend on the caller. Code that sets Color gets an updated view, while code that sets Gain on the same object gets a stale one, and nothing in the property's signature warns about the difference. A forgotten Refresh does not fail either; it only leaves an old number on the screen.

Two derived properties make the gap wider. IsCompensationDefined is computed from Offset and Gain, and OscilRecordingBit from OsciSelectedBit. Neither has a setter, so the only place that can announce them is the setter of the value they depend on. The class already follows this rule for FullMessage, which the Axis, Mnemonic and Index setters announce, so I want the same rule to hold here.

A concrete case is a new vector with Gain 1 and Offset 0, where IsCompensationDefined is false. Today, setting Gain to 2 makes IsCompensationDefined true and raises no event at all. With the new setter, the same assignment raises PropertyChanged for Gain and then for IsCompensationDefined, so a binding to either one reads its value again. Setting OsciSelectedBit from 0 to 3 behaves the same way: it is silent today, and afterwards it announces OsciSelectedBit and OscilRecordingBit, the latter now being true.

The direct solution is to give each of the eleven settings a backing field and a setter in the form the class already uses for Color. The initial values move to the fields unchanged: Gain and OscilFactor start at 1, Units at an empty string, SelectedSymbolStyle at PointerStyles.Nothing and BitsSelectM at a fresh BitsSelectionM. The numeric settings without an initialiser stay at 0, and IsScatter stays false. The property names and types do not change, so code that reads v.Offset, v.Gain or v.OscilFactor compiles and gets what it gets now.

I considered having every setter call Refresh instead. That would take less thought about derived values, but a null property name makes WPF read every bound property again for a single change, and it would hide from other subscribers which setting moved. Named events are more precise, and they match the setters already in the class.

I also considered skipping the event when the assigned value equals the current one. The existing setters do not do that, and a mixture would leave readers guessing which properties filter. I keep the unconditional form, so assigning the same Gain twice raises its events twice. That is harmless for a binding, which simply reads the same value again.

ReadVectorFromXML needs separate care. It assigns the plain settings through their properties, so once those setters raise events, a load would produce a run of notifications while the vector is only half read. A view could then see the new Gain together with the old Offset. The method already writes _Axis, _Index, _IsXAxis and similar fields directly, and I extend that to all the settings it reads.

Writing only fields would leave the load completely silent, which is the other half of the problem. So the method calls Refresh once after the loop. Take a Vector section with a Gain node of "2.5" and an OsciSelectedBit node of "3". Today the values are stored and no event is raised. With the new code the same values are stored and exactly one event follows, with a null property name, by which time Gain is 2.5 and OscilRecordingBit is true. I prefer this to collecting the names of the nodes found, because the null name also covers FullMessage and the two derived properties without a second list to maintain.

The loading code elsewhere fills a temporary vector from a node and then sets its Axis. That vector probably has no view bound to it yet, so the extra event should find no subscriber, and OnPropertyChanged is already called from the Axis setter straight afterwards. Missing and unreadable entries still keep their values, because the TryParse conditions are untouched. The final Refresh runs even for a section with no known nodes, which costs one redundant announcement.

One failure path stays as it is. The colour entry catches only FormatException, so any other exception from that conversion leaves the method early, with some fields already set and nothing announced. That is also what happens today, and I see no reason to turn a failed load into a successful-looking announcement.

BitsSelectM has a limit that should be stated in the code. Its setter can announce that the whole selection object was replaced, but it cannot notice a change inside that object. The vector view removes entries from BitsSelectM.MarkedBits in place, and such a change raises nothing on the vector. Refresh therefore remains public and useful, both for that case and for a change of the static CurrentAxis, which has no link to the individual vectors. Making CurrentAxis notify every "?" vector would need a list of live vectors or a static subscription that could keep them alive, which is a larger decision than this one, so I leave it out. Existing calls to vector.Refresh() stay correct; some of them may merely repeat an announcement that has already happened.

The stored file is not affected. The node names and the text forms accepted for numbers, booleans and the symbol style are the same, and only the target of each assignment changes from a property to its field. The comments do need attention, because the file header, the note on the backing fields, the note above Gain and the one inside the reader all describe the old split between evented and plain settings. Each would become false if left alone.

A test should subscribe to PropertyChanged, set each of the eleven settings and check the names that arrive. It should pin down that Gain and Offset also announce IsCompensationDefined and that OsciSelectedBit also announces OscilRecordingBit. A second test should read a Vector section containing several settings and check that exactly one event arrives, that its property name is null, and that all the values are already in place inside the handler. A third should check that a newly built vector still has the old defaults. It also remains to be checked that no existing handler reacts to one of these settings by assigning it again, since that would now call the handler again.

@@ -1,9 +1,9 @@
 /*
  * Holds one recorded signal's settings and turns its axis, mnemonic and index into the parameter
  * name the controller knows, resolving the placeholder axis through a static current axis shared
- * by every vector. Axis, Mnemonic, Index, Color, IsEnabled and IsXAxis raise PropertyChanged for
- * bound views; the other settings are plain properties, and Refresh re-announces everything at
- * once. WriteVectorToXML and ReadVectorFromXML store the settings as one Vector section of named
+ * by every vector. Every setting raises PropertyChanged for bound views, together with the values
+ * derived from it, and Refresh re-announces everything at once, as reading from XML does when it
+ * is done. WriteVectorToXML and ReadVectorFromXML store the settings as one Vector section of named
  * child nodes, matched by name when read, with numbers in the invariant culture.
  */
 using System;
@@ -48,8 +48,9 @@
         private const string BitOffsetS = "OsciBitOffset";
 
         /// <summary>
-        /// These are the backing fields of the properties that raise change events; the
-        /// constructors and ReadVectorFromXML write them directly, so those paths raise no events.
+        /// These are the backing fields of the properties that raise change events. The
+        /// constructors write them directly and raise no events; ReadVectorFromXML writes them
+        /// directly too and raises a single event for all of them at its end.
         /// </summary>
         private string _Axis = "";
         private string _Mnemonic = "";
@@ -57,6 +58,17 @@
         private Color _Color = Colors.Black;
         private bool _IsEnabled = true;
         private bool _IsXAxis;
+        private double _Gain = 1;
+        private double _Offset;
+        private string _Units = "";
+        private bool _IsScatter;
+        private int _Measurement1Idx;
+        private int _Measurement2Idx;
+        private BitsSelectionM _BitsSelectM = new BitsSelectionM();
+        private PointerStyles _SelectedSymbolStyle = PointerStyles.Nothing;
+        private double _OscilFactor = 1;
+        private int _OsciSelectedBit;
+        private int _OsciBitOffset;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -118,34 +130,101 @@
         }
 
         /// <summary>
-        /// These settings raise no PropertyChanged; bound views see new values only after Refresh.
-        /// </summary>
-        public double Gain { get; set; } = 1;
-        public double Offset { get; set; }
-        public string Units { get; set; } = "";
-        public bool IsScatter { get; set; }
-        public int Measurement1Idx { get; set; }
-        public int Measurement2Idx { get; set; }
-        public BitsSelectionM BitsSelectM { get; set; } = new BitsSelectionM();
+        /// Multiplies the drawn value after Offset has been added; 1 leaves it as recorded.
+        /// </summary>
+        public double Gain
+        {
+            get => _Gain;
+            // Gain and Offset both decide IsCompensationDefined, so each setter announces it as
+            // well.
+            set { _Gain = value; OnPropertyChanged(nameof(Gain)); OnPropertyChanged(nameof(IsCompensationDefined)); }
+        }
+
+        /// <summary>
+        /// Added to the drawn value before Gain is applied; 0 leaves it as recorded.
+        /// </summary>
+        public double Offset
+        {
+            get => _Offset;
+            set { _Offset = value; OnPropertyChanged(nameof(Offset)); OnPropertyChanged(nameof(IsCompensationDefined)); }
+        }
+
+        public string Units
+        {
+            get => _Units;
+            set { _Units = value; OnPropertyChanged(nameof(Units)); }
+        }
+
+        public bool IsScatter
+        {
+            get => _IsScatter;
+            set { _IsScatter = value; OnPropertyChanged(nameof(IsScatter)); }
+        }
+
+        public int Measurement1Idx
+        {
+            get => _Measurement1Idx;
+            set { _Measurement1Idx = value; OnPropertyChanged(nameof(Measurement1Idx)); }
+        }
+
+        public int Measurement2Idx
+        {
+            get => _Measurement2Idx;
+            set { _Measurement2Idx = value; OnPropertyChanged(nameof(Measurement2Idx)); }
+        }
+
+        /// <summary>
+        /// Only replacing the whole selection raises PropertyChanged here; after marking or
+        /// unmarking bits inside the current one, call Refresh.
+        /// </summary>
+        public BitsSelectionM BitsSelectM
+        {
+            get => _BitsSelectM;
+            set { _BitsSelectM = value; OnPropertyChanged(nameof(BitsSelectM)); }
+        }
+
         /// <summary>
         /// Only the four-argument constructor sets it, and it is neither written to nor read from
         /// XML, so a vector read from a file keeps the value it was built with.
         /// </summary>
         public bool IsOscil { get; }
-        public PointerStyles SelectedSymbolStyle { get; set; } = PointerStyles.Nothing;
-        public double OscilFactor { get; set; } = 1;
+
+        public PointerStyles SelectedSymbolStyle
+        {
+            get => _SelectedSymbolStyle;
+            set { _SelectedSymbolStyle = value; OnPropertyChanged(nameof(SelectedSymbolStyle)); }
+        }
+
+        public double OscilFactor
+        {
+            get => _OscilFactor;
+            set { _OscilFactor = value; OnPropertyChanged(nameof(OscilFactor)); }
+        }
+
         /// <summary>
         /// The bit shown in the oscilloscope, counted from 1; 0 shows the whole value.
         /// </summary>
-        public int OsciSelectedBit { get; set; }
-        public int OsciBitOffset { get; set; }
+        public int OsciSelectedBit
+        {
+            get => _OsciSelectedBit;
+            // OscilRecordingBit is derived from this value and has no setter of its own.
+            set { _OsciSelectedBit = value; OnPropertyChanged(nameof(OsciSelectedBit)); OnPropertyChanged(nameof(OscilRecordingBit)); }
+        }
+
+        public int OsciBitOffset
+        {
+            get => _OsciBitOffset;
+            set { _OsciBitOffset = value; OnPropertyChanged(nameof(OsciBitOffset)); }
+        }
+
         /// <summary>
         /// True exactly when OsciSelectedBit picks a single bit (1 or more) rather than the whole
         /// value.
         /// </summary>
         public bool OscilRecordingBit => OsciSelectedBit > 0;
         /// <summary>
-        /// The chart draws (value + Offset) * Gain when either is set.
+        /// The chart draws (value + Offset) * Gain when either is set. The setters of Offset and
+        /// Gain announce this property.
         /// </summary>
         public bool IsCompensationDefined => Offset != 0 || Gain != 1;
 
@@ -175,7 +254,9 @@
         public void CreateAxisContextMenu() => View?.CreateAxisContextMenu();
 
         /// <summary>
-        /// Tells the view to show the current values again.
+        /// Tells the view to show the current values again. The setters announce their own changes;
+        /// this is for a new CurrentAxis or for bits changed inside BitsSelectM, neither of which
+        /// raises PropertyChanged on the vector.
         /// </summary>
         public void Refresh() => OnPropertyChanged(null);
 
@@ -211,11 +292,13 @@
 
         /// <summary>
         /// Reads what WriteVectorToXML wrote; missing or unreadable entries keep their values.
+        /// Bound views are told once, after the last entry has been read.
         /// </summary>
         public void ReadVectorFromXML(XmlNode vectorNode)
         {
-            // Unknown node names are skipped. The fields behind evented properties are set without
-            // raising PropertyChanged, so bound views need a Refresh after reading.
+            // Unknown node names are skipped. The backing fields are set without raising
+            // PropertyChanged, so no view sees a half-read vector; the Refresh at the end announces
+            // all of them together.
             var c = CultureInfo.InvariantCulture;
             foreach (XmlNode node in vectorNode.ChildNodes)
             {
@@ -228,25 +311,28 @@
                     // Only a FormatException from the colour text is caught; the colour then stays
                     // as it was.
                     case ColorS: try { _Color = (Color)ColorConverter.ConvertFromString(text); } catch (FormatException) { } break;
-                    case GainS: if (double.TryParse(text, NumberStyles.Float, c, out var gain)) Gain = gain; break;
-                    case OffsetS: if (double.TryParse(text, NumberStyles.Float, c, out var offset)) Offset = offset; break;
-                    case UnitsS: Units = text; break;
-                    case IsScatterS: if (bool.TryParse(text, out var scatter)) IsScatter = scatter; break;
+                    case GainS: if (double.TryParse(text, NumberStyles.Float, c, out var gain)) _Gain = gain; break;
+                    case OffsetS: if (double.TryParse(text, NumberStyles.Float, c, out var offset)) _Offset = offset; break;
+                    case UnitsS: _Units = text; break;
+                    case IsScatterS: if (bool.TryParse(text, out var scatter)) _IsScatter = scatter; break;
                     case IsXAxisS: if (bool.TryParse(text, out var xAxis)) _IsXAxis = xAxis; break;
                     case IsEnabledS: if (bool.TryParse(text, out var enabled)) _IsEnabled = enabled; break;
-                    case Measure1S: if (int.TryParse(text, NumberStyles.Integer, c, out var m1)) Measurement1Idx = m1; break;
-                    case Measure2S: if (int.TryParse(text, NumberStyles.Integer, c, out var m2)) Measurement2Idx = m2; break;
+                    case Measure1S: if (int.TryParse(text, NumberStyles.Integer, c, out var m1)) _Measurement1Idx = m1; break;
+                    case Measure2S: if (int.TryParse(text, NumberStyles.Integer, c, out var m2)) _Measurement2Idx = m2; break;
                     // Enum.TryParse is case-sensitive here, so the name must match what ToString
                     // wrote.
-                    case SymbolS: if (Enum.TryParse(text, out PointerStyles style)) SelectedSymbolStyle = style; break;
-                    case FactorS: if (double.TryParse(text, NumberStyles.Float, c, out var factor)) OscilFactor = factor; break;
-                    case SelectedBitS: if (int.TryParse(text, NumberStyles.Integer, c, out var bit)) OsciSelectedBit = bit; break;
-                    case BitOffsetS: if (int.TryParse(text, NumberStyles.Integer, c, out var bitOffset)) OsciBitOffset = bitOffset; break;
+                    case SymbolS: if (Enum.TryParse(text, out PointerStyles style)) _SelectedSymbolStyle = style; break;
+                    case FactorS: if (double.TryParse(text, NumberStyles.Float, c, out var factor)) _OscilFactor = factor; break;
+                    case SelectedBitS: if (int.TryParse(text, NumberStyles.Integer, c, out var bit)) _OsciSelectedBit = bit; break;
+                    case BitOffsetS: if (int.TryParse(text, NumberStyles.Integer, c, out var bitOffset)) _OsciBitOffset = bitOffset; break;
                     // Replaces the whole bit selection with one built from the node's children
                     // rather than updating the current one.
-                    case "BitsData": BitsSelectM = new BitsSelectionM(node.ChildNodes); break;
+                    case "BitsData": _BitsSelectM = new BitsSelectionM(node.ChildNodes); break;
                 }
             }
+
+            // One event for the whole read, which also covers the derived properties.
+            Refresh();
         }
 
         /// <summary>
